When the wheel is opened during the free-spin cooldown and left on screen, nothing happens as the wait runs out. The countdown carries on below zero, the wheel stays blocked, and the player has to close and reopen it to get the spin that is already due.

A wheel that is on screen when the wait ends should become spinnable by itself within about a second, in the same state as if it had just been opened after the wait. The countdown should never show a negative time. Opening the wheel before or after the end of the wait should give the same result as now.

The cooldown is judged in only one place, Setup. It reads setting 1280 as a date, compares it with UnbiasedTime, and either sets 1281 to 1 and calls setCanSpin, or calls setNoSpin. After that, the blocked state is looked after by repeatoneSecond alone. That method reads the same two values every 0.95 s, but all it does with them is write nextSpin - nowTime into TI slot 10. It never asks whether the difference is still positive.

So the cause is a missing transition, not a wrong comparison. Nothing in the timer's else branch changes canSpin, so once it is false each tick takes that branch again and reschedules itself. Suppose the next free spin is due at 12:10:00 and the wheel is opened at 12:08:00. A tick at 12:09:59.50 writes half a second, which is right. The next one, around 12:10:00.45, passes minus 0.45 s to PutText, and a tick at 12:11:00 passes minus one minute. The free spin has been due all that time, yet the wheel still refuses it.

The natural place for the fix is the timer itself. It already runs while the player waits, and it already has both dates in hand. With the new lines, the 12:09:59.50 tick still writes half a second, while the 12:10:00.45 tick finds a wait that is not above zero and opens the free spin without writing anything. The player waits at most about one period, 0.95 s, beyond the due time, which is fine for a cooldown measured in minutes.

Clamping the displayed time at zero would be smaller, but it would only hide the symptom: the wheel would sit at zero and still be blocked. Calling Setup again from the timer would get the state right, but Setup does far more than that. It also moves SpinBoardPage back to the origin and rewrites TI slots 11 and 9, which would disturb a player who has switched to the other page in the meantime. I want only the state part of Setup, so that is what I share.

That gives two small helpers. getFreeSpinWait returns the time left until setting 1280, and openFreeSpin marks 1281 and calls setCanSpin. Setup and repeatoneSecond both use them, so the rule for when a free spin is ready and the steps for entering it cannot drift apart. The 1281 write matters here: today it accompanies every free spin that Setup opens after the wait, and one opened by the timer should leave the profile settings in the same condition.

The boundary needs care. Setup currently treats nowTime >= nextSpin as ready, so an opening at exactly 12:10:00 allows the spin. The difference is then zero, and testing for a wait of at most TimeSpan.Zero keeps exactly that answer. An opening at 12:09:59 leaves one second and still goes to setNoSpin, as it does now.

The other delicate point is the timer chain. setCanSpin starts repeatoneSecond itself, so if the tick that opens the free spin went on to its own Invoke at the end, two chains would run side by side and the hint would be pulsed by both. The tick therefore returns straight after openFreeSpin. There is no risk of endless recursion either, because the nested call finds canSpin true and takes the pulsing branch. The same holds if the wait ends in the instant between Setup's check and the first tick from setNoSpin.

Setup can also lose its odd opening move. It calls setCanSpin unconditionally and then either repeats it or overrides it with setNoSpin. With the check deciding once, that first call serves no purpose: the final state is the same in both cases, and the hint no longer gets a redundant pulse started just before it is hidden or pulsed again. Callers that run Setup and then MakeARoll directly get the same wheel as before, since neither signature nor the roll is involved.

A paid spin is unaffected while it is pending. It leaves canSpin true, so the timer stays in its pulsing branch and does not look at the cooldown. When such a roll ends, finishSpin sets canSpin to false and leaves; if the free spin came due meanwhile, a tick before the page goes away could open it, which is correct because a gem spin does not touch setting 1280. The comments on setNoSpin and repeatoneSecond describe a timer that only displays the wait, so both need to mention the new transition.

A test should put setting 1280 a second or two ahead, run Setup, and check that the wheel is blocked at first. Once the time has passed, without a second Setup, the hint should be active, both boards hidden and 1281 equal to 1. It is also worth checking that only one repeatoneSecond chain is pending afterwards and that slot 10 never receives a negative span. A case with the date exactly equal to the current time would pin the boundary, though it probably needs a controllable clock.

@@ -87,23 +87,12 @@
         gameObject.GetComponent<Canvas>().worldCamera = BigUIScript.GetInstance().GetCamera();
         gameObject.GetComponent<Canvas>().overrideSorting = true;
             
-        UserProfile up = StaticHelper.GetUserProfile();
-        DateTime nextSpin = DateTime.FromOADate(up.getUserSettingMap()[1280].getItemValue());
-        DateTime nowTime = UnbiasedTime.Instance.Now();
-
-        // setCanSpin runs first and is then either repeated or replaced by setNoSpin, so the state
-        // ends up matching the cooldown check. When the wait is over, setting 1281 is also set to
-        // 1.
-        setCanSpin();
-            
-        if(nowTime >= nextSpin) {
-            up.getUserSettingMap()[1281].setItemValue(1);
-            setCanSpin();
-        }
-            
-        else {
+        // A wait that is already over opens the free spin at once. Otherwise setNoSpin starts the
+        // countdown, and the timer opens the free spin when the countdown runs out.
+        if(getFreeSpinWait() <= TimeSpan.Zero)
+            openFreeSpin();
+        else
             setNoSpin();
-        }
         SpinBoardPage.anchoredPosition3D = new Vector3(0f, 0f, 0f);
         TI.PutText(11, GameText.getInstance().langMap[100017]);
         TI.PutText(9, (int)spinCost);
@@ -428,7 +417,7 @@
 
     /// <summary>
     /// Blocks spinning, shows both boards and hides the hint, so the timer then shows the remaining
-    /// wait.
+    /// wait and opens the free spin once that wait is over.
     /// </summary>
     void setNoSpin() {
         isGemSpin = false;
@@ -441,6 +430,27 @@
         repeatoneSecond();
     }
 
+    /// <summary>
+    /// Time left until the next free spin stored in setting 1280; zero or less means it is ready.
+    /// </summary>
+    TimeSpan getFreeSpinWait() {
+        UserProfile up = StaticHelper.GetUserProfile();
+        DateTime nextSpin = DateTime.FromOADate(up.getUserSettingMap()[1280].getItemValue());
+        DateTime nowTime = UnbiasedTime.Instance.Now();
+
+        return nextSpin - nowTime;
+    }
+
+    /// <summary>
+    /// Enters the free-spin state after the wait: sets setting 1281 to 1 and allows a spin. Used
+    /// both when the wheel opens and when the wait ends while it is on screen.
+    /// </summary>
+    void openFreeSpin() {
+        UserProfile up = StaticHelper.GetUserProfile();
+        up.getUserSettingMap()[1281].setItemValue(1);
+        setCanSpin();
+    }
+
     void finishSpin() {
         canSpin = false;
         // A gem spin leaves the cooldown in setting 1280 untouched. A free spin moves the next
@@ -463,7 +473,8 @@
     /// <summary>
     /// Reschedules itself every 0.95 s until it is cancelled or the object is destroyed. While
     /// spinning is allowed it pulses Hints over 0.9 s, within one period; otherwise it writes the
-    /// time left until setting 1280 into TI slot 10.
+    /// time left until setting 1280 into TI slot 10. Once no time is left it opens the free spin
+    /// instead, which starts the timer anew.
     /// </summary>
     void repeatoneSecond() {
         if(canSpin)
@@ -471,11 +482,16 @@
                 LeanTween.scale(Hints.GetComponent<RectTransform>(), Vector3.one, 0.45f).setEase(LeanTweenType.linear);
             });
         else {
-            UserProfile up = StaticHelper.GetUserProfile();
-            DateTime nextSpin = DateTime.FromOADate(up.getUserSettingMap()[1280].getItemValue());
-            DateTime nowTime = UnbiasedTime.Instance.Now();
-
-            TI.PutText(10, nextSpin - nowTime, 0);
+            TimeSpan wait = getFreeSpinWait();
+
+            // setCanSpin starts its own timer chain, so this one must end here without another
+            // Invoke.
+            if(wait <= TimeSpan.Zero) {
+                openFreeSpin();
+                return;
+            }
+
+            TI.PutText(10, wait, 0);
         }
         Invoke("repeatoneSecond", 0.95f);
     }
